Every test in the configuration tests spells out the same five setting keys in the same long Open call. Only the values differ, and they are hard to pick out. The option-saving test also walks the three check boxes in one loop. A failure there stops the later boxes from being checked and does not say which box failed. It also only loosely shows that changing one flag leaves the other two alone. The tests should state just the values they care about. Each check box should be its own case, and each case should plainly check that no other flag is touched.

Each of the three tests starts with an Open call that lists the same five keys: "SimSocketMonitoringServer", "Wireshark", "Wireshark-Start", "Wireshark-SequenceOff" and "Wireshark-ChecksumOff". Each key is followed by its value. Only the values change from test to test. In Start_ShowsTheSavedSettings the values are the real point of the test, because the mixed casing "False", "true", "false" is what it checks. They are buried between key names across two lines. A typo in one copy of a key would also quietly give a form that is missing a setting.

The option test has a second awkwardness. Options_AreSavedAtOnce_ButNotWhileLoading builds an array of string pairs and loops over it. The first failed assertion ends the whole test, so a bug in cbStart hides whatever cbSequenceWarning and cbChecksumWarning would show. The report names only the line, not the check box. The loop does give one useful side effect. On the second and third passes it asserts "false" on keys that an earlier box had the chance to overwrite. So it half-checks that toggling one box leaves the other flags alone, but only in one direction and only by accident of order.

I want one small helper, OpenWith, that takes the two paths and the three flag values and calls Open with the keys in the order the tests use now. The three flag keys go into a static Flags array so that the helper and the option test share one spelling. I am not moving the keys into FormTest. Open there is general and takes arbitrary pairs, and these five keys belong to this form alone.

The loop becomes a Theory with three InlineData rows, one per check box and key. That matches how Find_PutsTheChosenFileIntoTheBoxAndTheConfig is already written. Each row opens a fresh form with all flags set to lowercase "false". Before it touches the box, the row asserts that every entry in Flags still reads "false", which shows that loading wrote nothing back. Then it toggles its own box and expects "True" and then "False" under its own key, as before. Last, it asserts that the other two keys still read "false". This makes the "only under its own key" property explicit for every box. Before, it held only for the boxes that came later in the loop. No check is dropped. The pre-toggle "false" check now covers all three keys in every case, not one.

Take the cbSequenceWarning row. Under the current lines, cbStart has already been set True and then False, so "Wireshark-Start" reads "False" when the sequence box is toggled. Nothing asserts that "Wireshark-Start" is unaffected by the sequence box. Under the new lines the row opens with all three at "false". After the toggles it expects "Wireshark-SequenceOff" to read "False" and both "Wireshark-Start" and "Wireshark-ChecksumOff" to still read "false". That fails if the handler for one box writes all three settings.

Some edge cases. Assert.All comes from xUnit, which the file already uses. Flags.Where needs System.Linq, which is already imported. The comments in the option test describe what is checked, so I reword them to cover all the flags and the own-key rule. The comment about mixed casing in the start test stays true, because the same values are passed through the helper. Setting and Open are inherited, and I call them exactly as they are called today.

For the browse test, OpenWith ("a", "b", "True", "True", "True") produces the same ten strings in the same order as the current call. Its dialog handling is untouched. The start test likewise passes the same paths and the same "False", "true", "false" flags, so its assertions on txtSimSocketMonitoring, txtWireshark and the three check boxes are unchanged.

The test class grows by one field and one helper. The option test moves from one Fact to three Theory cases. Nothing outside this file refers to these test methods, so renaming the loop into parameters is safe. The method name stays the same so the test list reads as before.

@@ -8,13 +8,22 @@
 {
     public class ConfigurationTests : FormTest
     {
+        // The three flag keys, in the order OpenWith writes them.
+        static readonly String [] Flags = { "Wireshark-Start", "Wireshark-SequenceOff", "Wireshark-ChecksumOff" };
+
+        // Opens the form with the two program paths and the three flags set to the given values.
+        void OpenWith (String simSocket, String wireshark, String start, String sequenceOff, String checksumOff)
+        {
+            Open ("SimSocketMonitoringServer", simSocket, "Wireshark", wireshark,
+                Flags[0], start, Flags[1], sequenceOff, Flags[2], checksumOff);
+        }
+
         [Fact]
         public void Start_ShowsTheSavedSettings ()
         {
             // The mixed casing of "False" and "true" checks that the flags are read without regard
             // to case.
-            Open ("SimSocketMonitoringServer", "/opt/sim/SimSocketMonitoringServer.exe", "Wireshark", "/usr/bin/wireshark",
-                "Wireshark-Start", "False", "Wireshark-SequenceOff", "true", "Wireshark-ChecksumOff", "false");
+            OpenWith ("/opt/sim/SimSocketMonitoringServer.exe", "/usr/bin/wireshark", "False", "true", "false");
 
             Assert.Equal ("/opt/sim/SimSocketMonitoringServer.exe", Find<TextBox> ("txtSimSocketMonitoring").Text);
             Assert.Equal ("/usr/bin/wireshark", Find<TextBox> ("txtWireshark").Text);
@@ -23,24 +32,24 @@
             Assert.False (Find<CheckBox> ("cbChecksumWarning").Checked);
         }
 
-        [Fact]
-        public void Options_AreSavedAtOnce_ButNotWhileLoading ()
+        [Theory]
+        [InlineData ("cbStart", "Wireshark-Start")]
+        [InlineData ("cbSequenceWarning", "Wireshark-SequenceOff")]
+        [InlineData ("cbChecksumWarning", "Wireshark-ChecksumOff")]
+        public void Options_AreSavedAtOnce_ButNotWhileLoading (String name, String key)
         {
-            Open ("SimSocketMonitoringServer", "a", "Wireshark", "b",
-                "Wireshark-Start", "false", "Wireshark-SequenceOff", "false", "Wireshark-ChecksumOff", "false");
-            foreach (String [] option in new [] { new [] { "cbStart", "Wireshark-Start" },
-                new [] { "cbSequenceWarning", "Wireshark-SequenceOff" }, new [] { "cbChecksumWarning", "Wireshark-ChecksumOff" } })
-            {
-                CheckBox box = Find<CheckBox> (option[0]);
-                // The lowercase "false" left in place shows that loading the check boxes wrote
-                // nothing back.
-                Assert.Equal ("false", Setting (option[1]));
-                box.Checked = true;
-                // Each change is saved at once, in bool.ToString form ("True" or "False").
-                Assert.Equal ("True", Setting (option[1]));
-                box.Checked = false;
-                Assert.Equal ("False", Setting (option[1]));
-            }
+            OpenWith ("a", "b", "false", "false", "false");
+            CheckBox box = Find<CheckBox> (name);
+            // The lowercase "false" left in every flag shows that loading the check boxes wrote
+            // nothing back.
+            Assert.All (Flags, flag => Assert.Equal ("false", Setting (flag)));
+            box.Checked = true;
+            // Each change is saved at once, in bool.ToString form ("True" or "False"), and only
+            // under its own key.
+            Assert.Equal ("True", Setting (key));
+            box.Checked = false;
+            Assert.Equal ("False", Setting (key));
+            Assert.All (Flags.Where (flag => flag != key), flag => Assert.Equal ("false", Setting (flag)));
         }
 
         [Theory]
@@ -48,8 +57,7 @@
         [InlineData ("btnOpenWireshark", "txtWireshark", "Wireshark", "Wireshark.exe")]
         public void Find_PutsTheChosenFileIntoTheBoxAndTheConfig (String button, String box, String key, String name)
         {
-            Open ("SimSocketMonitoringServer", "a", "Wireshark", "b",
-                "Wireshark-Start", "True", "Wireshark-SequenceOff", "True", "Wireshark-ChecksumOff", "True");
+            OpenWith ("a", "b", "True", "True", "True");
             String file = Path.Combine (Path.GetTempPath (), name);
             // The open dialog refuses a file that does not exist, so it is created first.
             File.WriteAllText (file, "");
